Design tab labels fall back to English when a Russian or Georgian locale arrives in a less usual but valid form: padded with spaces, carrying an encoding or modifier suffix like ru.UTF-8, or using a three-letter language code. Such locales should get their own language's labels; everything else should still resolve as today.

For lowercases the locale, cuts it at the first hyphen or underscore and compares what is left with "ru", "ka" and "ge". That suits "ru-RU" and "ka_GE", but the comparison is exact, so anything left clinging to the language part sends the result to English. Nothing fails visibly: the operator simply sees labels in the wrong language. The locale comes from the session, and I can't assume it is always a tidy two-letter tag; whether other spellings really occur there still has to be checked.

Two inputs show the gap. "ru.UTF-8" is lowercased to "ru.utf-8" and cut at the hyphen, leaving "ru.utf", which matches nothing and yields En. Once the dot also ends the language part, "ru" is left and Ru is returned. "kat" has no separator at all, so today it reaches the switch whole and yields En; accepting it as a Georgian code gives Ka. Surrounding spaces need the same care, since " ru" keeps its space today and misses the match.

I prefer extending the separators and the accepted codes to matching on a prefix. A StartsWith test for "ka" would also capture "kab", which is a different language, and would undo the exact comparison that keeps unrelated locales on English. Parsing through the platform's culture classes would bring in rules for rejecting names, while this method promises an instance for every input. For Georgian I take both three-letter codes, "kat" and "geo", next to the existing "ge"; Russian needs only "rus".

Null still becomes an empty string, trimming that is harmless, and the split still yields one element, so the index stays safe. A string of only spaces now reduces to empty and lands on English as before. The comment on the Georgian instance says it is reached with "ka" or "ge", which stops being the full story, so it has to change too. Tests should pin the padded, suffixed and three-letter forms for both languages, along with "kab", "en", null and empty staying on English.

@@ -77,13 +77,19 @@
     /// </summary>
     public static PosDesignBlockStrings For(string locale)
     {
-        // Keeps only the language part, so "ru-RU" and "ka_GE" become "ru" and "ka", and "EN"
-        // becomes "en". A null locale becomes "", and splitting "" still yields one empty element,
-        // so indexing [0] is always in range and the result falls through to English.
-        var l = (locale ?? "").ToLowerInvariant().Split(new[] { '-', '_' })[0];
-        // Both "ka" and "ge" select Georgian; anything else, including "en" and "", gets English.
-        // The match is on the lowercased prefix only, so "ru" and "RU_ru" pick the same instance.
-        return l switch { "ru" => Ru, "ka" or "ge" => Ka, _ => En };
+        // Keeps only the language part, so "ru-RU", "ka_GE" and "ru.UTF-8" become "ru", "ka" and
+        // "ru", and " EN " becomes "en". A null locale becomes "", and splitting "" still yields one
+        // empty element, so indexing [0] is always in range and the result falls through to English.
+        var l = (locale ?? "").Trim().ToLowerInvariant().Split(new[] { '-', '_', '.', '@' })[0];
+        // Three-letter codes count as well as two-letter ones, and "ge" also selects Georgian;
+        // anything else, including "en" and "", gets English. The whole language part must match,
+        // so "ru" and "RU_ru" pick the same instance, while "kab" is not taken for Georgian.
+        return l switch
+        {
+            "ru" or "rus"                  => Ru,
+            "ka" or "ge" or "kat" or "geo" => Ka,
+            _                              => En,
+        };
     }
 
     // — view words ——————————————————————————————————————
@@ -276,7 +282,7 @@
         "Порядок полей");
 
     /// <summary>
-    /// Georgian phrases, reached through For with either "ka" or "ge". The order must match the
+    /// Georgian phrases, reached through For with "ka", "ge", "kat" or "geo". The order must match the
     /// parameter list, as in the other two instances. Only ScaleSm and ScaleLg here are multi-word
     /// phrases rather than single words, which matters if a control sizes itself to its label.
     /// </summary>
